The "Store" option names exactly one store. If that store fails to start, for example because Google Play is missing on the device, the player cannot pay at all, even when another store would work. Let the option list several stores separated by commas, tried in order until one starts. Close each failed store before trying the next. If none starts, report every store's error. Closing payments or calling Init again must stop the search. Callers should also be able to read which store is in use. An option that names a single store must behave exactly as today.

Init reads one string under PARAMETER_STORE and hands it whole to a switch. "google" or "backend" chooses a way, and the call ends in this.way.Init(config, onDone), while "web" or "ama" leaves no way, keeps the config and answers true at once. Anything else reaches the default branch, which clears the way and answers false with "Unsupported store: " and the text. The option can therefore express one choice only, and the outcome of that choice is final.

That is awkward because starting a store is something that can fail. The callback carries a bool and an error for that reason. When "google" fails on a device, the caller gets false and an error, and nothing here offers a second chance, although the class already knows other stores that may well work there.

A caller could loop over stores by itself, calling Init again after each failure. Every screen that sells something would then repeat the same loop, and each would have to remember to close the failed store. Choosing the store is this class's own job, so the order of preference belongs in the option it already reads.

I keep the "Store" key and let its value hold several names separated by commas. A second key would need a rule for which of the two wins. A value with a comma matches no case today, so no working configuration changes its meaning. With "google, web" the present lines answer false and "Unsupported store: google, web". Under the new lines StoresOf gives "google" and "web", google is tried first, and web is tried only if google fails.

A value without a comma has to stay exactly as it is, including odd ones. StoresOf returns it untouched in an array of one, without trimming, and null stays null. InitFrom then passes the caller's own onDone straight to InitStore, with no wrapper. For "steam" the answer is false with "Unsupported store: steam" both before and after, and a missing option still lands in the default branch. Only names in a real list are trimmed.

The old body of Init splits in two. Init keeps reading the option and making the holder, and InitStore takes the reset of web and the switch. The reset has to run before a store is chosen, because Buy looks at web before way. Keeping it at the top of InitStore gives that without further care.

InitFrom walks the list through the callback, since a store may answer later and a plain loop could not wait for it. On success it passes the answer on and the rest of the list is never touched. On failure it adds the store's name and error to the text gathered so far and goes to the next index. An unsupported name inside a list counts as one more failure, so a misspelt first entry does not block a good second one.

The last failure should not hide the earlier ones, because the first store is usually the one somebody wants to diagnose. For "steam,epic" the present lines say "Unsupported store: steam,epic". The new lines say "steam: Unsupported store: steam; epic: Unsupported store: epic". The name is repeated there, but for errors that come from a store itself the prefix is what makes the text readable.

A store that failed may still hold something open, and once the next one is chosen no later Close would reach it. So InitFrom calls Close before moving on, while way still points at the failed store. Callers can already call Close after a failed Init today, so the payment components probably cope with it. It does now happen inside their own Init callback, and that still has to be checked in each of them.

The waiting brings one new danger. The coin shop calls Close on the shared instance, and it can do so while the first store is still starting. If that store then failed, a naive version would start the next one after the shop had closed. A second Init has the same problem, as a late failure of the first would overwrite the newer choice. The round counter covers both: Init and Close raise it, and a failure from an older round is handed to its caller as final.

InitFrom's own Close raises the counter as well, which is harmless, because the next call of InitFrom takes the fresh value before it starts its store. It even helps if some store reports its failure twice: the second report belongs to an old round and cannot start another store. The caller would then hear that extra failure, but a store probably answers Init once.

With a list, the caller no longer knows from its own options where a purchase will go, and a web store behaves differently from the others: the config is kept for later purchases and no way is chosen. The Store property therefore gives the single name the calls go to now. It is set when a store is tried and cleared in the default branch. After a failed Init of a supported store it still names that store, which matches way, since way also stays set then.

Tests should pin the single names first: "google" and "backend" start as before, and an unsupported name gives the same text as before. Then "steam, google" should succeed with Store reading "google", and "steam,epic" should fail with both errors and leave Store null. With a store whose answer can be held back, a failure that arrives after Close, or after another Init, should reach its caller without starting the next store. The existing sequence that goes from a "google" Init to a "backend" Init keeps its meaning, because neither value contains a comma.

@@ -4,7 +4,8 @@
  * payment component to it and forwards Init, or, for the web stores, keeps the whole config for
  * later purchases. GetSkus, Buy, IsManaged and Close then go to the chosen way; with none chosen
  * they answer with null, a failed transaction or false. Init must run first, and each Init
- * replaces the previous choice.
+ * replaces the previous choice. An option that lists several stores has them tried in order, and
+ * the first one whose Init succeeds stays chosen.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,15 @@
     /// <summary>
     /// The payment way of the store named in the options ("Store": "google" pays through Google Play,
     /// "backend" through the backend's payment gateway, "web" or "ama" at the Wolopay checkout the backend
-    /// opens): Init picks it and every later call goes to it.
+    /// opens): Init picks it and every later call goes to it. Several names separated by commas
+    /// ("Store": "google, web") are tried in that order until one starts, and that one is picked.
     /// </summary>
     public class PaymentWay : IPaymentWay
     {
         public const string PARAMETER_STORE = "Store";
 
+        private const char STORE_SEPARATOR = ',';
+
         private static PaymentWay instance;
 
         public static PaymentWay Instance
@@ -32,6 +36,15 @@
         private GameObject holder;
         private IPaymentWay way;
         private IDictionary web;
+        // Raised by every Init and Close, so that a late failure from before them does not go on
+        // to the next store of its list.
+        private int round;
+
+        /// <summary>
+        /// The store the calls go to now: a single name even when the option lists several, null
+        /// when there is none.
+        /// </summary>
+        public string Store { get; private set; }
 
         /// <summary>
         /// Implements IPaymentWay
@@ -46,6 +59,59 @@
                 this.holder = new GameObject("PaymentWay");
                 UnityEngine.Object.DontDestroyOnLoad(this.holder);
             }
+            this.round++;
+            this.InitFrom(StoresOf(store), 0, null, config, onDone);
+        }
+
+        // A single name is kept exactly as given, null included; only the names of a list are
+        // trimmed.
+        private static string[] StoresOf(string option)
+        {
+            if (option == null || option.IndexOf(STORE_SEPARATOR) < 0)
+            {
+                return new string[] { option };
+            }
+            string[] stores = option.Split(STORE_SEPARATOR);
+            for (int i = 0; i < stores.Length; i++)
+            {
+                stores[i] = stores[i].Trim();
+            }
+            return stores;
+        }
+
+        // Tries the stores from index on until one starts. errors holds what the stores before
+        // index answered, null for the first.
+        private void InitFrom(string[] stores, int index, string errors, IDictionary config, Action<bool, string> onDone)
+        {
+            if (stores.Length == 1)
+            {
+                this.InitStore(stores[0], config, onDone);
+                return;
+            }
+            int started = this.round;
+            this.InitStore(stores[index], config, (ok, error) =>
+            {
+                if (ok)
+                {
+                    onDone(true, error);
+                    return;
+                }
+                string failures = (errors == null ? "" : errors + "; ") + stores[index] + ": " + error;
+                // After another Init or a Close the rest of this list is no longer wanted.
+                if (index == stores.Length - 1 || started != this.round)
+                {
+                    onDone(false, failures);
+                    return;
+                }
+                // The failed store is still the chosen way here; later no Close would reach it.
+                this.Close();
+                this.InitFrom(stores, index + 1, failures, config, onDone);
+            });
+        }
+
+        private void InitStore(string store, IDictionary config, Action<bool, string> onDone)
+        {
+            this.Store = store;
             // Buy checks web before way, so this reset keeps a later "google" or "backend" Init
             // from still buying through the web checkout.
             this.web = null;
@@ -68,6 +134,7 @@
                 // A missing Store option lands here too, since null matches no case.
                 default:
                     this.way = null;
+                    this.Store = null;
                     onDone(false, "Unsupported store: " + store);
                     return;
             }
@@ -129,7 +196,9 @@
         /// </summary>
         public void Close()
         {
-            // With no way chosen, as after a web or failed Init, Close does nothing.
+            // A list of stores still being tried ends here: the next failure is its last.
+            this.round++;
+            // With no way chosen, as after Init with a web or unsupported store, nothing is open.
             if (this.way != null && this.holder != null)
             {
                 this.way.Close();
